Rows in the friend recommendation list are reused for different entries, but two parts of a row are not always refreshed. If an entry's emblem cannot be found, the row keeps the icon it showed before. If an entry is connected with a presence other than online, offline or sleep, the line under the name keeps the previous text and colour. Either way the player sees another person's details. An unknown emblem should show no icon, and any other connected presence should read as online. Known emblems, existing presence lines, the days-offline text and the message button's tint should stay as they are.

The row fills widgets that it finds by name plus GetIndex(), and those widgets hold whatever was last written to them. That is fine as long as every entry writes every widget. Two parts of the row break that rule: the emblem sprite and the txt_friend_recommend_num label. The comment above the connected branch even says that other presence values leave the label unchanged. On a row that is reused, unchanged means that it still describes whoever occupied the row before.

The emblem case is simple. GetEmblem can return null, since the code tests for it, and then EditUISprite is skipped. Suppose a row last showed an entry with a valid emblem and now receives one whose iEmblem gives null. Today the old icon stays beside the new name. I want the sprite written in both cases: strIcon when there is an emblem, and string.Empty when there is none. An empty sprite name probably draws nothing, but how EditUISprite treats it still has to be checked in the running list. Picking a substitute emblem would be worse, because it would claim something about the player that the data does not say.

The presence case comes from the shape of the switch. It has cases for online, offline and sleep and no default, and each case writes the text and the colour itself. Take a row whose last entry was connected and sleeping, so the label has text 32100088 in CDefine.colorSleep. The next entry has bConnectFlag true and an eShow outside the three named values. Nothing matches, so the label still says the new person is asleep. With the new lines the same entry reaches the default branch and gets text 32100086 in CDefine.colorOnline.

I choose online for that fallback because bConnectFlag already says the user is connected, and offline and sleep are the two presences that have to be stated explicitly. Falling back to offline would contradict the flag. Blanking the line would be neutral, but it would drop something the row does know. So online becomes the default branch, and the explicit online value goes through it with the same text and colour as before.

Adding a default that makes its own two writes would cure the symptom, but the block would still consist of scattered writes that a later case could forget. I prefer to settle strPresence and colorPresence in the branches and write them once after the if and else. Both are declared without a value, so the compiler rejects any path that leaves one unset. That ties the fix to the structure instead of to somebody remembering it. The label name is also built once, in strPresenceLabel, instead of again for every write.

The disconnected branch has to give the same result as now. For a dtDate that lies 2 days and 5 hours back, timeSpan.Days is 2, and the label gets text 32100087, a space, and text 32100172 with [value] replaced by 2, in white. Under the new lines strPresence starts as text 32100087 and the same suffix is joined on when Days is above zero, so the result is identical. At 5 hours Days is 0 and only the offline text remains, also in white.

One detail needs care. The plain cases currently pass the numeric text id to EditUILabelText, while I now fetch the string through langControl.GetText and pass that. The days-offline line already takes 32100087 from GetText, so both routes probably lead to the same wording, but it is worth comparing them on screen for the online, offline and sleep texts.

The message button keeps its own condition, which asks for eShow to be exactly online. An entry that reads as online only through the fallback therefore still has a grey button, just as today. Lighting it would widen what the row offers for a presence we do not recognise, and that goes beyond correcting stale content. Because the label and the button can now differ, the comment there should say so. The header comment should also state that both parts are written for every entry, and stop likening the line to the friend list row, which may not follow the same fallback.

A test should fill one row twice. First use a sleeping entry with a known emblem, then a connected entry with an unlisted presence and an emblem that is not found, and expect an empty sprite name, the online text and the online colour. Further cases should pin the three named presences, a disconnected entry at 5 hours and at 2 days 5 hours, and the grey button for the unlisted presence.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the friend recommendation list from a cFriend: emblem, name, rank and a
- * presence or days-offline line, as the friend list row does. It has no invite, response or remove
+ * presence or days-offline line. Rows are reused, so the emblem and that line are written for every
+ * entry, even when its emblem or presence is not a known one. It has no invite, response or remove
  * states. The search-ok button is wired to CChildFriendUI with the cFriend attached; the message
  * button is only tinted here.
  */
@@ -24,31 +25,35 @@
     CUI pUi = langControl.pUI;
     CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
     cEmblem emblem = itemControl.GetEmblem(data.iEmblem);
-    if (emblem != null)
-      pUi.EditUISprite(pUi.SbString((object) "friend_recommend_emblem", (object) this.GetIndex()), emblem.strIcon);
+    // An unknown emblem blanks the sprite, so a reused row does not keep the previous entry's icon.
+    string strEmblemIcon = emblem != null ? emblem.strIcon : string.Empty;
+    pUi.EditUISprite(pUi.SbString((object) "friend_recommend_emblem", (object) this.GetIndex()), strEmblemIcon);
     // An empty nickname, or the literal text "null", falls back to "player" followed by lUserSeq.
     if (string.IsNullOrEmpty(data.strNick) || data.strNick == "null")
       pUi.EditUILabelText(pUi.SbString((object) "txt_friend_recommend_name", (object) this.GetIndex()), "player" + data.lUserSeq);
     else
       pUi.EditUILabelText(pUi.SbString((object) "txt_friend_recommend_name", (object) this.GetIndex()), data.strNick);
     pUi.EditUILabelText(pUi.SbString((object) "txt_friend_recommend_rank", (object) this.GetIndex()), pUi.SbString((object) data.sHunterRank, (object) "+"));
-    // Connected users show their presence text and colour; presence values other than online,
-    // offline and sleep leave the label unchanged.
+    // Every branch settles both text and colour, which are written once below. Connected users show
+    // their presence; any value other than offline and sleep reads as online.
+    string strPresenceLabel = pUi.SbString((object) "txt_friend_recommend_num", (object) this.GetIndex());
+    string strPresence;
+    Color colorPresence;
     if (data.bConnectFlag)
     {
       switch (data.eShow)
       {
-        case cFriend.e_Show.online:
-          pUi.EditUILabelText(pUi.SbString((object) "txt_friend_recommend_num", (object) this.GetIndex()), 32100086);
-          pUi.SetColor(pUi.SbString((object) "txt_friend_recommend_num", (object) this.GetIndex()), CDefine.colorOnline);
-          break;
         case cFriend.e_Show.offline:
-          pUi.EditUILabelText(pUi.SbString((object) "txt_friend_recommend_num", (object) this.GetIndex()), 32100087);
-          pUi.SetColor(pUi.SbString((object) "txt_friend_recommend_num", (object) this.GetIndex()), CDefine.colorOffline);
+          strPresence = langControl.GetText(32100087);
+          colorPresence = CDefine.colorOffline;
           break;
         case cFriend.e_Show.sleep:
-          pUi.EditUILabelText(pUi.SbString((object) "txt_friend_recommend_num", (object) this.GetIndex()), 32100088);
-          pUi.SetColor(pUi.SbString((object) "txt_friend_recommend_num", (object) this.GetIndex()), CDefine.colorSleep);
+          strPresence = langControl.GetText(32100088);
+          colorPresence = CDefine.colorSleep;
+          break;
+        default:
+          strPresence = langControl.GetText(32100086);
+          colorPresence = CDefine.colorOnline;
           break;
       }
     }
@@ -57,17 +62,19 @@
       // Whole days since dtDate, truncated, e.g. 2 days 5 h gives 2; under one day shows only the
       // offline text.
       TimeSpan timeSpan = CSingletonMono<CWebManager>.newInstance.GetRealServerTime() - data.dtDate;
+      strPresence = langControl.GetText(32100087);
       if (timeSpan.Days > 0)
-        pUi.EditUILabelText(pUi.SbString((object) "txt_friend_recommend_num", (object) this.GetIndex()), pUi.SbString((object) langControl.GetText(32100087), (object) " ", (object) langControl.GetText(32100172).Replace("[value]", timeSpan.Days.ToString())));
-      else
-        pUi.EditUILabelText(pUi.SbString((object) "txt_friend_recommend_num", (object) this.GetIndex()), 32100087);
-      pUi.SetColor(pUi.SbString((object) "txt_friend_recommend_num", (object) this.GetIndex()), Color.white);
+        strPresence = pUi.SbString((object) strPresence, (object) " ", (object) langControl.GetText(32100172).Replace("[value]", timeSpan.Days.ToString()));
+      colorPresence = Color.white;
     }
+    pUi.EditUILabelText(strPresenceLabel, strPresence);
+    pUi.SetColor(strPresenceLabel, colorPresence);
     pUi.EditButtonLinkScript(pUi.SbString((object) "Btt_friend_recommend_search_ok", (object) this.GetIndex()), (object) CSingletonMono<CChildFriendUI>.Instance, UIButtonMessage.Trigger.OnClick);
     pUi.EditButtonLinkFunction(pUi.SbString((object) "Btt_friend_recommend_search_ok", (object) this.GetIndex()), "EH_btn_friend_recommend_search_ok", UIButtonMessage.Trigger.OnClick);
     pUi.SetUIData(pUi.SbString((object) "Btt_friend_recommend_search_ok", (object) this.GetIndex()), (object) data, UIButtonMessage.Trigger.OnClick);
     // Full colour only when both the user and this entry are online and the entry is an
-    // established friend; every other case is drawn grey.
+    // established friend; every other case is drawn grey, including a connected entry whose line only
+    // reads as online because its presence is not a known one.
     if (pUserInfo.eFriendShow == cFriend.e_Show.online && data.eType == cFriend.e_Type.friend && data.bConnectFlag && data.eShow == cFriend.e_Show.online)
       pUi.RevertOriginalColor(pUi.SbString((object) "Btt_friend_recommend_message", (object) this.GetIndex()), true);
     else
